The camera's easing of heading, look-at point and position depends on frame rate. It eases faster on slow frames. Below about 20 fps the look-at smoothing stops altogether and the aim snaps each frame. The easing should feel the same whatever the frame rate.

Three values are smoothed each frame by a Lerp whose factor is a fixed rate times Time.deltaTime:
- the heading, by Quaternion.Lerp at deltaTime*2.5;
- the look-at point, at deltaTime*20;
- the position, at deltaTime*8.

A linear factor like that only approximates exponential decay when the factor is small. Unity's Lerp clamps t to 1, so once deltaTime*20 reaches 1 (deltaTime of 0.05 or more), m_target just copies the raw target. The hitch or low-rate case is exactly where smoothing matters most.

Even above that limit the curve drifts. Over 1/30 s at 30 fps, the look-at point leaves 1 - 0.667 = 0.333 of the gap. At 60 fps the same span is two steps of 0.333, which leaves 0.667² ≈ 0.444. So the camera tracks faster on slower machines.

The fix is to replace each factor with 1 - exp(-rate*deltaTime), keeping the rates 2.5, 20 and 8. Two frames of dt then leave the same remainder as one frame of 2*dt, and the factor stays below 1 for any finite deltaTime, so nothing snaps. The alternative of clamping rate*deltaTime would only hide the snapping and would not remove the dependence on frame rate.

At 60 fps the results barely change. The heading factor goes from about 0.042 to about 0.041, and the look-at factor from 0.333 to 1 - e^-0.333 ≈ 0.283. At 10 fps the look-at factor moves from a clamped 1 to 1 - e^-2 ≈ 0.865, and the position factor from 0.8 to 1 - e^-0.8 ≈ 0.551.

The cut path is untouched and still snaps both values on the first frame after Init. The rule that the heading holds while the mouse button is down also stays. Two comments quote the old per-frame factors, so both need rewording.

A test should step the update with one frame of 2*dt and with two frames of dt. Both should give the same m_target and m_pos. With a very large deltaTime, both values should still lie short of the raw target and position.

@@ -88,10 +88,12 @@
         } else if(!Input.GetMouseButton(0)) {
             Quaternion a = Quaternion.LookRotation(this.m_dir);
             Quaternion b = Quaternion.LookRotation(dirTarget);
-            // Eases the heading toward the target's forward by a fraction of deltaTime*2.5 per
-            // frame (about 0.042 at 60 fps), then rotates Vector3.forward to get the new direction
+            // Eases the heading toward the target's forward at a rate of 2.5 per second. The blend
+            // factor 1 - exp(-2.5*deltaTime) is about 0.041 at 60 fps and gives the same motion
+            // per second at any frame rate. Rotating Vector3.forward then gives the new direction
             // back.
-            this.m_dir = Quaternion.Lerp(a, b, Time.deltaTime * 2.5f) * Vector3.forward;
+            float dirBlend = 1f - Mathf.Exp(-2.5f * Time.deltaTime);
+            this.m_dir = Quaternion.Lerp(a, b, dirBlend) * Vector3.forward;
         }
 
         // PlayerLerp 0 aims at the arena centre, 1 at the target, 0.5 halfway between.
@@ -106,15 +108,19 @@
 
         Vector3 pos = target + this.m_params.Dist * ofs;
 
-        // On a cut both values snap; afterwards the look-at point eases at 20*deltaTime and the
-        // position at 8*deltaTime, so the aim catches up faster than the camera moves.
+        // On a cut both values snap; afterwards the look-at point eases at a rate of 20 per second
+        // and the position at 8 per second, so the aim catches up faster than the camera moves.
+        // The factors follow 1 - exp(-rate*deltaTime), so a long frame never jumps straight to
+        // the raw values and the easing matches across frame rates.
         if (this.m_cut) {
             this.m_target = target;
             this.m_pos = pos;
             this.m_cut = false;
         } else {
-            this.m_target = Vector3.Lerp(this.m_target, target, Time.deltaTime * 20f);
-            this.m_pos = Vector3.Lerp(this.m_pos, pos, Time.deltaTime * 8f);
+            float targetBlend = 1f - Mathf.Exp(-20f * Time.deltaTime);
+            float posBlend = 1f - Mathf.Exp(-8f * Time.deltaTime);
+            this.m_target = Vector3.Lerp(this.m_target, target, targetBlend);
+            this.m_pos = Vector3.Lerp(this.m_pos, pos, posBlend);
         }
 
         base.transform.position = this.m_pos;
